While this form is open, there is no way to read the data again. The rows and the buyer list stay as they were last fetched, so someone who wants current figures has to change the buyer or close the form and reopen it, losing the chosen filter.

Pressing F5 should fetch both the buyer list and the rows again. The chosen buyer and the position in the grid should be kept. If the chosen buyer is no longer in the list, the filter should be cleared, all rows shown and the user told. If the list cannot be fetched, the form should stay as it is.

The form reads from the database at two moments: when it loads, where fill_dg_agtotal is the last call, and when the combo's selected value changes while flag1 is true. Nothing else in these lines starts a query. The form's key handler, ag_KeyDown, knows only Escape, which closes the form. A user who leaves this window open therefore looks at rows that get older, with no direct way to bring them up to date.

The workarounds are poor. Picking another buyer and then going back costs two queries and some clicks, and it only works if another buyer exists. Closing and reopening loses the filter, because the form starts again with no buyer selected. The menu code looks the form up in Application.OpenForms and also creates it with its parameterless constructor, so choosing the menu item again probably just brings the open window forward. The refresh has to live inside the form.

F5 is the usual Windows key for this, and ag_KeyDown is the natural place for it, because Escape is already handled there for the whole form. That handler presumably gets keys before the focused control does, since Escape would hardly be useful otherwise, but whether key preview is on is worth checking in the designer. I compare KeyData with Keys.F5 rather than KeyCode, so Shift+F5 or Ctrl+F5 does nothing new. I also mark the key as handled.

The smallest version would have F5 call fill_dg_agtotal and stop there. That refreshes the rows but leaves the buyer list as it was at load, so a buyer added since then is still missing from the combo, and a renamed one still shows the old name. The filter depends on that list, so refreshing only half of the form would be a half answer. I want both read again, list first, because the grid query follows the combo's selection.

Reloading the list is the delicate part. fill_cmbcast binds a new table to mcb_castag with nam as the display column and id as the value, and it sets flag1 to true as soon as that is done. Binding a combo normally selects its first item. If F5 called fill_cmbcast and then the grid query, a user filtered on one buyer would end up with the rows of whichever buyer comes first. The selection has to be remembered before the call and put back after it.

Putting it back must not cause extra queries. SelectedValueChanged calls fill_dg_agtotal whenever flag1 is true, so clearing the selection and then setting the old value would run the query for all buyers and then the one for the chosen buyer, before the deliberate reload even starts. I set flag1 to false around those two assignments and restore it in a finally block, then load the grid once. This gives flag1 a second use, so its summary and the comment in the SelectedValueChanged handler both have to say so.

I keep the remembered value as an object instead of converting it to an int. It comes from the id column and goes back to be matched against the same column, so it has the right type whatever the column is. Null stands for no buyer selected, and in that case I leave the cast_nam text alone. When a buyer was selected, I copy the combo's text into cast_nam again, so a changed name shows up there too.

A buyer can also disappear from the list. Assigning a SelectedValue that matches nothing leaves SelectedIndex at -1, and I use that to detect it. Keeping the name in cast_nam would then be misleading, since the grid would be showing everyone, so I clear the box and load the rows without a filter. Afterwards a message says that the buyer is no longer in the list and the filter has been removed. Without it, the user could take the full set of rows for that one buyer's.

Failure needs a decision as well. Today fill_cmbcast returns nothing, and its general handler only writes to the log, so a caller cannot tell whether the list was loaded. I make it return true once binding is complete and false at the end otherwise. It is private, and a caller that ignores the result still compiles. When it returns false, the refresh stops at once. If the fetch failed, the old list, selection and rows are all still in place, and the user does not get a second error from a grid query that would probably fail for the same reason.

There is one narrow case behind that. If the exception comes from the binding itself and not from the fetch, flag1 stays false, as it does today when that happens during load. I leave this alone: forcing the flag to true over a half-bound combo could send a wrong id, and another F5 attempts the whole binding again.

For the grid position I remember the Row property and set it again after the rows arrive. It is a position and not a record identity, and I accept that, because these lines show no key column for the grid's rows that I could search on. If there are fewer rows now, I go to the last one. I skip this when the buyer was removed, because the old position means nothing in a different set of rows, and also when the position is negative, which is not an ordinary data row.

Take buyer 15 selected, with the grid on row 25. Today F5 reaches ag_KeyDown, the Escape test fails and nothing happens. With the change, the list is read again, 15 is selected again quietly, and the grid is loaded once in mode 2, the mode the header describes for a chosen buyer. If 38 rows come back, the position returns to 25; if only 20 come back, it is Math.Min(25, 19), which is 19. If 15 is no longer in the list, SelectedIndex is -1, cast_nam is emptied, the grid loads in mode 1 and the message appears.

The shared connection is not a new risk. The header says each call opens and closes it, and the refresh runs the two calls one after the other on the UI thread. Keeping flag1 false between them also prevents a grid query from slipping in. Holding F5 down would repeat the reload, but each one finishes before the next key message is handled.

A test, probably by hand given the direct database calls, should pin down a few things. With no buyer chosen, F5 keeps everyone listed and a newly added buyer appears in the combo. With one chosen, the filter survives and exactly one grid query runs. With the chosen one deleted, the box empties and the message shows once. With the server unreachable, one error appears and the old rows remain. Escape should still close the form.

@@ -5,7 +5,8 @@
  * filled with mode 1. Choosing a buyer through the search dialog opened from cast_nam sets the
  * combo's SelectedValue; once flag1 is true, that change reloads the grid in mode 2. Both queries
  * share one connection, which is opened and closed inside each call. Holding Shift on the print
- * button sends the next print to a preview dialog instead of straight to the printer.
+ * button sends the next print to a preview dialog instead of straight to the printer. Pressing
+ * F5 reads the buyer list and the grid rows again, keeping the chosen buyer and the grid position.
  */
 using System;
 using System.Data;
@@ -34,7 +35,8 @@
         private bool shiftstate = false;
         /// <summary>
         /// False until the combo has been bound to data, so SelectedValueChanged does not run a
-        /// grid query during the binding.
+        /// grid query during the binding. It is also false for the moment in which
+        /// reload_cast_and_grid puts the chosen buyer back after a new binding.
         /// </summary>
         bool flag1 = false;
 
@@ -91,7 +93,11 @@
             }
         }
 
-        private void fill_cmbcast()
+        /// <summary>
+        /// Reads the buyer list and binds it to the combo. Returns true only when the binding was
+        /// completed; after an error the result is false.
+        /// </summary>
+        private bool fill_cmbcast()
         {
             System.Data.DataTable DT = new System.Data.DataTable();
             try
@@ -112,6 +118,7 @@
                 mcb_castag.DisplayMember = "nam";
                 mcb_castag.ValueMember = "id";
                 flag1 = true;
+                return true;
             }
             catch (SqlException SQLException)
             {
@@ -127,6 +134,7 @@
             {
                 conn.Close();
             }
+            return false;
         }
 
 
@@ -145,9 +153,70 @@
             fill_dg_agtotal();
         }
 
+        /// <summary>
+        /// Reads the buyer list and the grid rows again while the form stays open. The chosen buyer
+        /// and the grid position are kept. A buyer that is no longer in the list is cleared.
+        /// </summary>
+        private void reload_cast_and_grid()
+        {
+            // null means that no buyer is selected, so the grid shows all buyers.
+            object idcast = null;
+            if (this.mcb_castag.SelectedIndex != -1)
+            {
+                idcast = this.mcb_castag.SelectedValue;
+            }
+            int oldrow = dg_agcastandidts.Row;
+            bool castremoved = false;
+
+            // Without a new list the grid is not reloaded either, so only one error is shown.
+            if (fill_cmbcast() == false)
+            {
+                return;
+            }
+
+            // The binding may have selected the first buyer. The earlier selection is put back with
+            // flag1 off, so that the grid query runs only once, below.
+            flag1 = false;
+            try
+            {
+                this.mcb_castag.SelectedIndex = -1;
+                if (idcast != null)
+                {
+                    this.mcb_castag.SelectedValue = idcast;
+                    // A value that matches no item leaves SelectedIndex at -1.
+                    castremoved = (this.mcb_castag.SelectedIndex == -1);
+                    this.cast_nam.Text = castremoved ? "" : this.mcb_castag.Text;
+                }
+            }
+            finally
+            {
+                flag1 = true;
+            }
+
+            fill_dg_agtotal();
+
+            if (castremoved)
+            {
+                MessageBox.Show("خریدار انتخاب شده دیگر در فهرست خریداران وجود ندارد و فیلتر آن برداشته شد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
+            // With fewer rows than before, the last row is the nearest position.
+            int newrow = Math.Min(oldrow, dg_agcastandidts.RowCount - 1);
+            if (newrow >= 0)
+            {
+                dg_agcastandidts.Row = newrow;
+            }
+        }
+
         private void ag_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) this.Close();
+            // KeyData includes the modifiers, so only a plain F5 reloads the form.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                reload_cast_and_grid();
+            }
         }
 
         private void bt_khorooj_Click(object sender, EventArgs e)
@@ -302,7 +371,8 @@
 
         private void mcb_castag_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The grid reloads only after fill_cmbcast has finished binding.
+            // The grid reloads only after fill_cmbcast has finished binding, and not while
+            // reload_cast_and_grid is putting the chosen buyer back.
             if (flag1)
             {
                 fill_dg_agtotal();
